The three optional prompt hooks (tutorial display, recent-file display, group menu) are each bound through their own copy of the same look-up, bind, and fall-back-to-null block. That makes the hook loader long and easy to get wrong when another optional hook is added. I want the optional binding written once, with exactly the same results for present and missing hooks as today.

LoadHooks binds the required Restore and Update hooks directly, so a missing method or a wrong signature throws out of Load. It then handles three optional hooks with the same pattern each time. It calls type.GetMethod with the hook name and tests the result for null. Inside a try it calls Delegate.CreateDelegate with the expected delegate type. A bare catch resets the field to null. Only the delegate type, the method name, and the target field differ between the three copies. The runtime-message menu hook is the exception: its binding failure deliberately propagates out of Load, and the inline comment says so.

I want a small private generic helper that takes the hooks type and a method name. It returns null when the method is absent or CreateDelegate throws, and returns the bound delegate otherwise. Each optional hook then becomes a single assignment. I constrain T to class and convert with as T, not a constraint on Delegate, so the helper does not depend on a newer language version. GetMethod stays outside the try, as it is today, so an AmbiguousMatchException still escapes exactly as before. I leave the runtime-message hook as it is. Routing it through the helper would swallow its binding failure, and that would change what Update's outer catch sees.

Order matters because Load runs only once per process. When the runtime-message binding throws, the fields already assigned keep their delegates and later Update calls use them. Today the group hook is bound after the runtime-message hook, so it stays null in that case. The group binding therefore has to stay after the runtime-message block. Today the group GetMethod lookup happens before the runtime-message binding; after the change it happens inside the helper, after that binding. The only observable effect is the order in which two unrelated lookup or binding failures would surface. A missing optional method used to leave the field untouched. Now it assigns null, which is the same value, since nothing else sets these fields.

The doc comment on LoadHooks still says the tutorial, recent-file, and group hooks fall back to null when binding fails, so it stays true. The runtime-message comment stays true as well.

Two examples. Suppose the helper module exposes a ConfigureRecentFileDisplay whose single parameter is a Func of object, string, int returning string. Both before and after, _recentFileDisplay is bound and Update passes DialogUiTranslator.TranslateRecentTutorialTitle to it. Suppose instead the method takes a different parameter type. CreateDelegate throws ArgumentException, the field ends up null, and Update skips that hook, again both before and after. A test should load a hooks type that lacks the group method, or has it with a mismatched signature. It should check that Update with LocalizationMode.Chinese and an authorization of true still runs without restoring, and that a mismatched runtime-message hook still leads to Restore.

@@ -186,34 +186,10 @@
             _restore = (Action)Delegate.CreateDelegate(typeof(Action), type.GetMethod("Restore"));
             _update = (Func<Assembly, int, Func<bool>, int>)Delegate.CreateDelegate(
                 typeof(Func<Assembly, int, Func<bool>, int>), type.GetMethod("Update"));
-            var tutorialConfiguration = type.GetMethod("ConfigureTutorialDisplay");
-            if (tutorialConfiguration != null)
-            {
-                try
-                {
-                    _tutorialDisplay = (Action<Func<object, string, int, string>, Func<object, int, IDisposable>>)Delegate.CreateDelegate(
-                        typeof(Action<Func<object, string, int, string>, Func<object, int, IDisposable>>),
-                        tutorialConfiguration);
-                }
-                catch
-                {
-                    _tutorialDisplay = null;
-                }
-            }
-            var recentConfiguration = type.GetMethod("ConfigureRecentFileDisplay");
-            if (recentConfiguration != null)
-            {
-                try
-                {
-                    _recentFileDisplay = (Action<Func<object, string, int, string>>)Delegate.CreateDelegate(
-                        typeof(Action<Func<object, string, int, string>>), recentConfiguration);
-                }
-                catch
-                {
-                    _recentFileDisplay = null;
-                }
-            }
-            var groupConfiguration = type.GetMethod("ConfigureGroupMenuDisplay");
+            _tutorialDisplay = BindOptional<Action<Func<object, string, int, string>, Func<object, int, IDisposable>>>(
+                type, "ConfigureTutorialDisplay");
+            _recentFileDisplay = BindOptional<Action<Func<object, string, int, string>>>(
+                type, "ConfigureRecentFileDisplay");
             var runtimeConfiguration = type.GetMethod(
                 "ConfigureRuntimeMessageMenuDisplay");
             if (runtimeConfiguration != null)
@@ -225,17 +201,26 @@
                         typeof(Action<Action<object, object>>),
                         runtimeConfiguration);
             }
-            if (groupConfiguration != null)
-            {
-                try
-                {
-                    _groupMenuDisplay = (Action<Action<object>>)Delegate.CreateDelegate(
-                        typeof(Action<Action<object>>), groupConfiguration);
-                }
-                catch
-                {
-                    _groupMenuDisplay = null;
-                }
+            // Bound after the runtime-message hook so that a failure there leaves this hook null.
+            _groupMenuDisplay = BindOptional<Action<Action<object>>>(
+                type, "ConfigureGroupMenuDisplay");
+        }
+
+        /// <summary>
+        /// Binds an optional static hook; returns null when the method is missing or its
+        /// signature does not match the requested delegate type.
+        /// </summary>
+        private static T BindOptional<T>(Type type, string name) where T : class
+        {
+            var method = type.GetMethod(name);
+            if (method == null) return null;
+            try
+            {
+                return Delegate.CreateDelegate(typeof(T), method) as T;
+            }
+            catch
+            {
+                return null;
             }
         }
     }
